When the RX settings do not fit what the device sends, the CAN port simply stays silent. A wrong identifier, a classic/FD mix-up, a standard/extended mix-up and a dead bus all look the same, so users must guess which setting is wrong. The port should offer a readable explanation of how close the received traffic has come to the RX settings since the latest connection attempt, and notify observers when that explanation changes. A frame that passes the settings but carries no data should be ignored and explained too, instead of causing an exception. Which other frames are accepted must not change.

The receive handler decides whether a frame belongs to this port by three comparisons: the identifier against RXId, the frame type against RXCANFD, and the frame's extended flag against RXExtId. Each failed comparison ends in a bare return. The handler knows exactly why it drops a frame at that moment, and then forgets it.

That hurts because the three settings are easy to get wrong independently. The default RXId is 0x321, and both flags default to false. The connection code copies all three from user-facing options, and it sets RXCANFD only when the protocol type is CAN FD and the RX option is also on. So somebody who turns on FD reception but leaves the protocol on classic CAN gets a port that expects classic frames. Every FD answer is then dropped, and the result looks the same as an unplugged cable.

Take an FD frame on 0x321 with a standard identifier and data {0x05, 0xA0, 0xB1}, while RXCANFD is false. Today the identifier comparison passes, the CanFDFrame branch sees that RXCANFD is false, and the handler returns. Nothing observable happens. With the new code the same frame is still dropped, but RXDiagnosis becomes "A CAN FD frame came on 0x321, but classic CAN is expected." That sentence points straight at the setting to change.

The first step is to separate the decision from its consequence. MatchRXSettings performs the comparisons and returns an RXMatch value naming the first check that fails, or Accepted. The handler then has one place where it drops a frame. The existing conditions join the kind check and the extended check with an or, which is why they cannot say which one failed; splitting them gives the same accept or drop decision with a reason attached.

The order of the checks has to stay as it is: identifier first, then kind, then extended flag. There is also a quirk to preserve, namely that a frame which is neither a CanFrame nor a CanFDFrame skips the kind and flag comparisons entirely. I keep that and say so in a comment, because tightening it would change which messages get through, and that is a different question from explaining the drops.

The simplest reporting would be to keep the reason for the latest frame. On a shared bus that is close to useless. Unrelated nodes may talk constantly, so one informative near miss on the right identifier would be overwritten by the next foreign frame almost at once. It would also raise a change notification for nearly every frame when wanted and unwanted traffic alternate.

Instead I keep the closest match so far. The RXMatch values are declared in the order of the checks, so a larger value means the frame got further, and UpdateRXDiagnosis ignores anything that is not strictly larger than closestRXMatch. The explanation can only improve during a connection. It changes at most five times after a reset, from no frame through to accepted, no matter how much traffic there is, and for all other frames the cost is one comparison.

Counters per reason would be another option, and they would show proportions as well. I leave them out because they need an interpretation by the reader, whereas the question here is which setting to look at. A sentence answers that directly and keeps the public surface to one read-only string. The enum can therefore stay private, and I remain free to refine the categories later without affecting callers.

The wrong identifier case deserves its own detail, since knowing that the identifier is wrong helps much less than knowing what is on the bus. If RXId is 0x321 and the first frame arrives on 0x322, the text is "No frame on 0x321 yet; the first other one came on 0x322." Later foreign frames on 0x400 leave it alone, because they are no closer. I say the first one in the text deliberately, so that it stays true as traffic continues. It may not be the device the user wants, but it proves that the bus is alive.

The text is built when the closer match is found, not when the property is read. That way it describes the settings that actually rejected the frame. Building it lazily could produce a false sentence if RXCANFD were flipped between the frame and the read. The remaining limitation is that changing settings on a running port does not clear an earlier explanation; the starting point is the latest call to Connect, which the property's summary states.

Connect therefore resets the state before it opens the interface. Doing it afterwards would risk wiping out a frame that arrives during the opening steps. It also means a failed attempt shows "No frame received yet." and not a leftover from the previous session. The reset raises a change notification as well, so a bound view does not keep the old text. The interface probably delivers frames on its own thread, which means notifications from the handler arrive there too; whether observers cope with that still has to be checked, though a scalar string property is usually the easy case.

There is one frame the present checks let through that cannot be handled. A classic frame on 0x321 with a standard identifier and an empty data array passes everything under the default settings, and then frame.Data[0] throws an IndexOutOfRangeException inside the event handler. Calling such a frame accepted would make the explanation wrong, so it gets its own value, NoMessageId, and is dropped with "A frame came on 0x321 without data, so it has no message id." It ranks just below Accepted, since all the settings are right by then. A frame with the single byte 0x05 is still accepted, and its id is read as before.

For existing users of the port nothing has to be adapted. The RX properties keep their names and defaults, and the connection code goes on assigning them in the same way. Observers of property changes will see one additional property name, which they can ignore. The file's opening comment also needs a sentence about the explanation and about frames without data, because its description of which frames are kept would otherwise be incomplete.

Tests should pin both the decision and the wording's stability. Each mismatch on its own should drop the frame and yield its sentence, and an FD frame that is also extended, received under default settings, should be reported as a wrong kind because that check comes first. A sequence of a foreign frame, a near miss and another foreign frame should leave the near miss in place and raise exactly two notifications after the reset. A matching frame should then replace it with "A matching frame came on 0x321.", an empty frame should not throw, and a fresh Connect should return the text to its starting value.

@@ -4,7 +4,9 @@
  * byte is the message id and the payload follows. Incoming frames are kept only when their
  * identifier equals RXId and their frame kind and extended flag match the RX settings. In those
  * frames, the first byte is read back as the message id and the rest becomes the response body. A
- * timer is added per id before sending and removed when a frame with that id is received.
+ * timer is added per id before sending and removed when a frame with that id is received. Frames
+ * without data have no message id and are dropped. RXDiagnosis tells how close the received frames
+ * have come to the RX settings, so that a silent port can be explained.
  */
 using TorvoTo.InterfaceDrivers.Common;
 using TorvoTo.InterfaceDrivers.Kvaser;
@@ -20,10 +22,27 @@
 {
     public class CAN : Port
     {
+        /// <summary>
+        /// How far a received frame gets through the RX settings. The values follow the order of
+        /// the checks, so a higher value is a closer match.
+        /// </summary>
+        private enum RXMatch
+        {
+            NoFrame,
+            WrongIdentifier,
+            WrongFrameKind,
+            WrongExtendedFlag,
+            NoMessageId,
+            Accepted
+        }
+
+        private const string cNoFrameDiagnosis = "No frame received yet.";
+
         public const uint cDefaultRXId = 0x321;
         public const uint cDefaultTXId = 0x123;
 
         private KvaserCanInterface kvaserCANInterface;
+        private RXMatch closestRXMatch = RXMatch.NoFrame;
 
         public uint TXId { get; set; } = cDefaultTXId;
         public bool TXExtId { get; set; } = false;
@@ -33,6 +52,12 @@
         public bool RXExtId { get; set; } = false;
         public bool RXCANFD { get; set; } = false;
 
+        /// <summary>
+        /// Describes the frame that has come closest to the RX settings since the latest call to
+        /// Connect.
+        /// </summary>
+        public string RXDiagnosis { get; private set; } = cNoFrameDiagnosis;
+
 
 
         /// <summary>
@@ -58,6 +83,11 @@
 
         public override async System.Threading.Tasks.Task<bool> Connect()
         {
+            // Reset before opening, so that no frame of the new connection is missed.
+            closestRXMatch = RXMatch.NoFrame;
+            RXDiagnosis = cNoFrameDiagnosis;
+            InvokePropertyChanged(nameof(RXDiagnosis));
+
             // Open must succeed before Connect is tried; if either step fails, false is returned
             // and no IsConnected change is raised.
             InterfaceResult result = kvaserCANInterface.Open();
@@ -138,32 +168,69 @@
             }
         }
 
+        /// <summary>
+        /// Compares a frame with the RX settings and returns the first check that it fails.
+        /// </summary>
+        private RXMatch MatchRXSettings(FrameBase frame)
+        {
+            if (frame.Identifier != RXId) return RXMatch.WrongIdentifier;
+
+            // A frame of any type other than these two skips the checks of kind and extended flag.
+            if (frame is CanFrame canFrame)
+            {
+                if (RXCANFD) return RXMatch.WrongFrameKind;
+                if (canFrame.IsExtended != RXExtId) return RXMatch.WrongExtendedFlag;
+            }
+            else if (frame is CanFDFrame canFDFrame)
+            {
+                if (!RXCANFD) return RXMatch.WrongFrameKind;
+                if (canFDFrame.IsExtended != RXExtId) return RXMatch.WrongExtendedFlag;
+            }
+
+            return frame.Data.Length == 0 ? RXMatch.NoMessageId : RXMatch.Accepted;
+        }
+
+        private string DescribeRXMatch(RXMatch match, FrameBase frame)
+        {
+            switch (match)
+            {
+                case RXMatch.WrongIdentifier:
+                    return $"No frame on 0x{RXId:X} yet; the first other one came on 0x{frame.Identifier:X}.";
+                case RXMatch.WrongFrameKind:
+                    return RXCANFD
+                        ? $"A classic CAN frame came on 0x{RXId:X}, but CAN FD is expected."
+                        : $"A CAN FD frame came on 0x{RXId:X}, but classic CAN is expected.";
+                case RXMatch.WrongExtendedFlag:
+                    return RXExtId
+                        ? $"A frame came on 0x{RXId:X} with a standard identifier, but an extended one is expected."
+                        : $"A frame came on 0x{RXId:X} with an extended identifier, but a standard one is expected.";
+                case RXMatch.NoMessageId:
+                    return $"A frame came on 0x{RXId:X} without data, so it has no message id.";
+                default:
+                    return $"A matching frame came on 0x{RXId:X}.";
+            }
+        }
+
+        private void UpdateRXDiagnosis(RXMatch match, FrameBase frame)
+        {
+            // Only a closer match than any before changes the text, so other traffic on the bus
+            // neither hides a near miss nor raises a change per frame.
+            if (match <= closestRXMatch) return;
+
+            closestRXMatch = match;
+            RXDiagnosis = DescribeRXMatch(match, frame);
+            InvokePropertyChanged(nameof(RXDiagnosis));
+        }
+
         private void KvaserCANInterface_FrameReceived(FrameBase frame)
         {
-            // Frames on any other identifier are dropped before their type is checked.
-            if (frame.Identifier != RXId) return;
-
-            if (frame is CanFrame canFrame)
-            {
-                // A classic frame is dropped when FD is expected, and an FD frame when classic is
-                // expected; both kinds need a matching extended flag. A frame of any other type
-                // skips both checks.
-                if (RXCANFD || canFrame.IsExtended != RXExtId)
-                {
-                    return;
-                }
-            }
-            else if(frame is CanFDFrame canFDFrame)
-            {
-                if (!RXCANFD || canFDFrame.IsExtended != RXExtId)
-                {
-                    return;
-                }
-            }
+            RXMatch match = MatchRXSettings(frame);
+            UpdateRXDiagnosis(match, frame);
+            if (match != RXMatch.Accepted) return;
 
             var bytes = Array.Empty<byte>();
-            // Data {0x05, 0xA0, 0xB1} yields id 0x05 and body {0xA0, 0xB1}, while Data {0x05}
-            // yields an empty body.
+            // An accepted frame has at least one byte. Data {0x05, 0xA0, 0xB1} yields id 0x05 and
+            // body {0xA0, 0xB1}, while Data {0x05} yields an empty body.
             var id = (MessageId)frame.Data[0];
             if (frame.Data.Length > 1)
             {
